When listing paired phones or connecting to one fails, the error says nothing useful. It shows only a bare Win32 or Winsock message, with no mention of Bluetooth, the step that failed or which phone was meant. The errors should say what was being attempted, and for a connection, which phone address. The underlying error should stay attached.

`Read` throws `new Win32Exception(error)` in two places. One is when `BluetoothFindFirstDevice` returns a null handle with an error other than 259. The other is when `BluetoothFindNextDevice` stops with such an error. Either way the user only sees the generic system text for that code. Nothing says it came from enumerating Bluetooth devices. `Open` has the same gap. Creating a socket with family 32 throws a `SocketException` when the machine has no usable Bluetooth stack. A failed `Connect` rethrows the raw `SocketException`, for example for a refused connection or a phone out of range, after closing the socket. That message names neither Bluetooth nor the phone.

For `Read` I keep the exception type as `Win32Exception` and use its `(int, string)` constructor. That way `NativeErrorCode` stays the same and the message gains a prefix: "Listing paired Bluetooth devices failed: " plus the system text. A small static helper builds it so both throw sites match. For `Open`, `SocketException` cannot carry a custom message. So I wrap it in an `IOException` with the original as the inner exception. That fits a method that returns a `Stream`, and `NetworkStream` reports its own failures as `IOException`. Callers that catch `SocketException` from `Open` specifically would see a different type. `LiveSender` calls `PairedPhones.Open(phone)` and probably treats any failure alike, but that still has to be checked.

The address goes into the message as `phone.Address.ToString("X12")`. Take a phone at 0x001A7DDA7113 that refuses the connection. Today the caller gets a `SocketException` carrying only the Winsock refusal text. Afterwards it gets an `IOException` reading "Could not connect to the phone at Bluetooth address 001A7DDA7113 (…)" with the `SocketException` inner. The bare `catch` after the `SocketException` handler keeps closing the socket for any other exception and rethrows it unchanged. The socket-closing comment stays true.

If `BluetoothFindFirstDevice` fails with error 5, it still throws a `Win32Exception` with `NativeErrorCode` 5. Its message now starts with the listing prefix. Error 259 still returns an empty list. A test should pin down that a connect failure yields an `IOException` whose inner exception is the `SocketException` and whose message contains the twelve-digit address.

@@ -30,18 +30,27 @@
    var info=new BLUETOOTH_DEVICE_INFO{dwSize=Marshal.SizeOf(typeof(BLUETOOTH_DEVICE_INFO))};
    IntPtr find=BluetoothFindFirstDevice(ref search,ref info);
    // 259 is ERROR_NO_MORE_ITEMS, so no paired devices gives an empty list; any other error throws.
-   if(find==IntPtr.Zero){ int error=Marshal.GetLastWin32Error(); if(error==259) return found; throw new Win32Exception(error); }
+   if(find==IntPtr.Zero){ int error=Marshal.GetLastWin32Error(); if(error==259) return found; throw ListingFailed(error); }
    try{
     // Bits 8 to 12 of the class of device are the major class, and 2 is Phone.
     do{ if(((info.ulClassofDevice>>8)&0x1F)==2) found.Add(new Phone(info.szName,info.Address)); }while(BluetoothFindNextDevice(find,ref info));
-    int error=Marshal.GetLastWin32Error(); if(error!=259) throw new Win32Exception(error);
+    int error=Marshal.GetLastWin32Error(); if(error!=259) throw ListingFailed(error);
    }finally{ BluetoothFindDeviceClose(find); }
    return found;
   }
+  static Win32Exception ListingFailed(int error){
+   // Keeps the native error code while saying which step failed.
+   return new Win32Exception(error,"Listing paired Bluetooth devices failed: "+new Win32Exception(error).Message);
+  }
   public static Stream Open(Phone phone){
-   var socket=new Socket(Bth,SocketType.Stream,(ProtocolType)3);
+   Socket socket;
+   // Without a usable Bluetooth stack the address family is unsupported and the socket cannot be created.
+   try{ socket=new Socket(Bth,SocketType.Stream,(ProtocolType)3); }
+   catch(SocketException e){ throw new IOException("Could not create a Bluetooth socket; Bluetooth may be off or missing ("+e.Message+").",e); }
    // The socket is closed if connecting fails; on success the stream owns it.
-   try{ socket.Connect(new BluetoothEndPoint(phone.Address)); }catch{ socket.Close();throw; }
+   try{ socket.Connect(new BluetoothEndPoint(phone.Address)); }
+   catch(SocketException e){ socket.Close();throw new IOException("Could not connect to the phone at Bluetooth address "+phone.Address.ToString("X12")+" ("+e.Message+"). Check that it is in range and its service is listening.",e); }
+   catch{ socket.Close();throw; }
    return new NetworkStream(socket,true);
   }
   sealed class BluetoothEndPoint:EndPoint{
